ImageDataEncoder reports misuse badly. Processing a row or finishing before the encoder is prepared surfaces as a NullReferenceException, and finishing with more leading bytes to skip than were collected surfaces as an OverflowException without the counts. Both should raise an InvalidOperationException that says what was wrong.

A failure must also not leave misleading results. A rejected row must not advance the compressor, a Finish that fails before its copy is done must leave GetData returning null, and a failed attempt to create a new encoder state must not keep the earlier one in use. Successful runs must produce the same bytes as today.

The encoder depends on an order of calls that its code never checks. Reset creates the compressor and sets state to null, Initialize creates the EncoderState2, ProcessRow uses both objects, and Finish reads the state. If a step is missing, the first sign is a NullReferenceException from whichever line dereferences the null field. That exception does not say whether Reset or Initialize was the missing step, although this class knows the answer exactly.

ProcessRow has a second problem beyond the poor message. It calls compressor.d with the buffered entry first and only then calls state.d with the returned byte. If Reset has run but Initialize has not, the compressor accepts the entry and the call fails afterwards. A compressor probably carries state from one byte to the next, so a caller that catches the exception, initializes and tries again would feed it the same entry twice. Both checks therefore have to come before the compressor is touched, not between the two calls.

Finish computes its output length as state.liw() minus base.d().low() and passes the result straight to an array allocation. Take 12 collected bytes and a low() of 20. The present code evaluates new byte[-8], which throws an OverflowException that mentions neither 12 nor 20. With the new check the same input throws an InvalidOperationException reading "Finish cannot skip 20 leading bytes when 12 bytes have been collected." Those two counts are what someone needs to see that too few rows were processed or that the skip count is wrong.

Finish also assigns the new array to data before Array.Copy has filled it. Suppose low() returned -4 with 12 bytes collected. The length would be 16, data would already hold 16 zero bytes, and Array.Copy would then throw because of the negative source index. After that failure GetData would return 16 zeros that look like finished output. I do not expect a negative count in practice, but the check covers it at no extra cost, and filling a local array first closes the gap for any other reason the copy might fail.

There is a related case with older output. If the encoder is initialized again without a Reset and the second Finish fails on its length, data still refers to the result of the first run. Finish therefore clears data before doing anything else, so GetData returns null after such a failure. The field is set again only once the copy has succeeded. The comment in Reset says that GetData returns null until the next Finish completes, and I reword it to name the copy, because that is the point at which data really becomes available.

Initialize has a smaller version of the same problem. When it runs a second time and the EncoderState2 constructor throws, the assignment never happens and state keeps the earlier object. A later ProcessRow would then append to the previous run's bytes without complaint. Setting state to null just before constructing the new one makes later calls fail with the new message. I do this after base.Initialize, not before it, because the base method might still reach the old state through an overridden member. If base.Initialize itself throws, the old state stays, as it does now.

I choose InvalidOperationException because every one of these failures is about the condition of the encoder and not about an argument. The null check on state is needed in both ProcessRow and Finish, so it goes into one private method that takes the operation name for the message. The compressor check is used only in ProcessRow and stays inline. Finish does not use the compressor, so I add no compressor check there. Such a check could reject an initialize-and-finish sequence that works today.

I considered wrapping whatever the EncoderState2 constructor throws in an exception that names the ColorType. That would change the exception type for failures whose present form I would first have to check, and the base class or its callers may depend on it. I also considered making GetData throw when there is no output. Returning null is its existing way to say that nothing is ready, so I keep that and document it above the method.

Valid input gives the same result as before. With 120 collected bytes and a low() of 20, both the present and the new code allocate 100 bytes and copy them from offset 20. When the two counts are equal, the result is still an empty array, because the check rejects only a skip count that is negative or greater than the collected count. The assignment to data still happens before base.Finish, so base code that asks for the output at that point still finds it. If base.Finish throws, data keeps the copied bytes, as it does today.

The new copy method reads liw() and low() once each and uses those two values for the check, the message, the allocation and the copy. The present code calls them repeatedly and already relies on getting the same answer every time, so a single reading changes nothing for it. It also guarantees that the counts in the message are the ones that were compared. I let the compiler infer the local types, so the arithmetic keeps the types that the two methods return.

Tests should drive the class through the base stream's normal entry points, since the ProcessRow, Initialize and Finish overrides are protected. They should pin the exception type and the step named in the message for a row processed without Reset, a row processed without Initialize, and a finish without Initialize. For the skip count they should cover one below, equal to and one above the collected count, and assert that GetData returns null after the failing case, including when an earlier run had succeeded. One more test should reject a row after Reset, then initialize and process it, and compare the output with that of a clean run.

@@ -4,7 +4,10 @@
  * builds a fresh compressor. Initialize then creates the state from the current ColorType, so
  * ColorType must be set before initialization. ProcessRow passes the base's buffered entry at the
  * given index through the compressor. Finish copies the collected bytes, skipping a leading count
- * taken from the base stream.
+ * taken from the base stream. ProcessRow and Finish throw InvalidOperationException when the
+ * encoder has not been prepared for them, and Finish also does so when the leading count does
+ * not fit the collected bytes. GetData returns null after a Finish that fails before its copy
+ * is done.
  */
 using System;
 using System.Text;
@@ -49,6 +52,8 @@
         };
     }
 
+    // Returns null until Finish has copied the output, and also after a Finish that failed before
+    // its copy was done.
     public byte[] GetData()
     {
         return data;
@@ -80,7 +85,8 @@
 
     public override void Reset()
     {
-        // Clearing data makes GetData return null until the next Finish completes.
+        // Clearing data makes GetData return null until the next Finish has copied the output.
+        // Clearing state makes ProcessRow and Finish throw until Initialize has created a new one.
         data = null;
         state = null;
         compressor = new Compressor(CompressionMode2.Default);
@@ -89,6 +95,14 @@
 
     protected override void ProcessRow(int valueIndex)
     {
+        // Both checks come before the compressor is used, so that a rejected call does not
+        // advance it.
+        if (compressor == null)
+        {
+            throw new InvalidOperationException(
+                "ProcessRow needs a compressor, but Reset has not run yet.");
+        }
+        RequireState("ProcessRow");
         byte b = compressor.d(fep[valueIndex]);
         state.d(b);
         base.ProcessRow(valueIndex);
@@ -97,15 +111,47 @@
     protected override void Initialize()
     {
         base.Initialize();
+        // Drop the earlier state first. If the new one cannot be created, later calls must fail
+        // instead of adding to the bytes of the previous run.
+        state = null;
         state = new EncoderState2(((IEncoderState)this).ColorType);
+    }
+
+    private void RequireState(string operation)
+    {
+        if (state == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} needs an encoder state, but Initialize has not completed since construction or the last Reset.",
+                operation));
+        }
+    }
+
+    private byte[] CopyCollected()
+    {
+        // The output length is the state's collected count minus base.d().low(), which is also the
+        // source offset; 120 collected with low 20 copies 100 bytes starting at offset 20.
+        var collected = state.liw();
+        var skipped = base.d().low();
+        if (skipped < 0 || skipped > collected)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Finish cannot skip {0} leading bytes when {1} bytes have been collected.",
+                skipped,
+                collected));
+        }
+        byte[] output = new byte[collected - skipped];
+        Array.Copy(state.d(), skipped, output, 0, collected - skipped);
+        return output;
     }
 
     protected override void Finish()
     {
-        // The output length is the state's collected count minus base.d().low(), which is also the
-        // source offset; 120 collected with low 20 copies 100 bytes starting at offset 20.
-        data = new byte[state.liw() - base.d().low()];
-        Array.Copy(state.d(), base.d().low(), data, 0, state.liw() - base.d().low());
+        // Earlier output is cleared first and data is set only after the copy has succeeded, so
+        // GetData never returns stale or partly filled bytes when this method fails.
+        data = null;
+        RequireState("Finish");
+        data = CopyCollected();
         base.Finish();
     }
 }
